The checked cast into a smart pointer takes a reference even when the cast fails. It stores null and then asks for a reference on that empty holder, though it is documented to hold the object "with a reference" only when it matches. The root query also leaves two questions to the derivation check: whether an object matches a class descriptor that has not been registered yet, and whether an object whose class slot is still empty matches anything. A failed or impossible cast should leave the smart pointer null with no reference taken. The query should answer "no match" in both of those cases.

QueryDrawingRxObject is the root queryX. It returns null for a null object. Otherwise it reads the class pointer at the object's +0 and hands it, with the asked class, to IsDerivedFrom, returning the object unchanged when that says yes. CastInto stores whatever the query returns into the caller's zeroed smart pointer and then calls AddReference(smartPtr) unconditionally. Its summary says the smart pointer holds the object "with a reference" when it is of the class, "else null". The code does not keep that distinction: on a miss the holder is null and a reference is still requested on it.

The cast is used as a probe. Callers try one descriptor after another on the same object, for example MarkSetRxClass, LevelMarkRxClass and RadiusDimensionRxClass, or GADrawingRxClass, MultiDrawingRxClass and SinglePartDrawingRxClass. Most of those probes miss, so the unconditional AddReference runs far more often on an empty holder than on a real one. At best that is a wasted call. At worst AddReference follows the null it was given, depending on how it handles an empty holder. The comment beside the call also tells the caller to give the reference back with ReleaseReference, which makes no sense when nothing is held.

The query has two similar gaps. First, every descriptor field stays null until its Init method runs, so a cast against a descriptor that was never initialised passes a null class into IsDerivedFrom. What a derivation walk answers for a null target is not decided here. A walk that climbs parents until it meets the target or null could even report a match, because every chain ends in null. Second, an object's class slot can be empty. Register itself creates RxClassRxClass with a null class and only patches +0 on the next line, so for a moment a real object has no class. Passing that null as the object's class into IsDerivedFrom again leaves the answer to code outside this file.

I want the query to decide both cases itself. A null object or a null asked class returns null before any memory is read. After reading +0, an empty class slot also means no match, and IsDerivedFrom is consulted only with two real classes. The check for the asked class is a plain early return, matching how the existing short-circuit reads. The read of +0 goes into a local so it is done once and tested before use.

In CastInto, I keep the query result in a local, store it into the smart pointer exactly as today, and return early when it is null. AddReference then runs only when the smart pointer really holds an object. I considered leaving the call in place and relying on AddReference to tolerate null, but that moves the cast's contract into code this file does not control. The summary already promises "else null", so making the code match the promise is the honest fix. The alternative of not writing the holder on a miss would break the "zeroed smart pointer" contract in a different way: callers expect it written either way.

Comments change with the code. The descriptor fields' summary gains a sentence saying a query or cast against a still-null descriptor finds no match. The comment in Register, where the root descriptor briefly has a null class, notes that the query treats that as an object of no class. Both summaries on the query and the cast are reworded so they no longer imply more than the code does.

Take an object whose +0 is MarkRxClass. Cast with MarkBaseRxClass, it is derived, so both today and afterwards the smart pointer holds the object and AddReference runs. Cast with MarkSetRxClass, today the holder gets null and AddReference(smartPtr) still runs; afterwards the holder gets null and AddReference is not called. Suppose LevelMarkRxClass is still null because its initialiser never ran. Today the result is whatever IsDerivedFrom says for a null target; afterwards it is null, with no reference taken.

Callers keep getting the same pointer value whenever the asked class and the object's class are both set: the object on a match, null on a miss. Beyond a null asked class or an empty class slot, what changes is only the reference bookkeeping on a miss. Callers probably release only when the holder is non-null, or have a release that ignores null, so they need no change; that still has to be checked across the wrapper files. A test should cover a matching cast (object held, one reference), a non-matching cast (null, no reference change), a cast against a null descriptor, and a null object.

@@ -14,7 +14,8 @@
     internal static unsafe CDrawingRxClass* RxClassRxClass;
     /// <summary>
     /// Each of these stays null until its Init method runs; Register fills each one at most once,
-    /// so repeated Init calls return the same pointer.
+    /// so repeated Init calls return the same pointer. A query or cast against one that is still
+    /// null finds no match rather than passing the null on.
     /// </summary>
     internal static unsafe CDrawingRxClass* ObjectRxClass;
     internal static unsafe CDrawingRxClass* DatabaseObjectRxClass;
@@ -59,7 +60,8 @@
         {
             // At this point there is no class to pass yet, so the descriptor is created with a
             // null class, and the next line stores its own address at +0, the slot
-            // QueryDrawingRxObject reads as an object's class, closing the loop.
+            // QueryDrawingRxObject reads as an object's class, closing the loop. Until that store
+            // the slot is null, which QueryDrawingRxObject treats as an object of no class.
             RxClassRxClass = (CDrawingRxClass*)CreateRxClass(null, null);
             *(CDrawingRxClass**)RxClassRxClass = RxClassRxClass;
         }
@@ -161,19 +163,41 @@
         DrawingHandlerInstance = (CDrawingHandler*)handler;
     }
 
-    /// <summary>The root queryX: the object itself when its class is or derives from the asked class, else null.</summary>
+    /// <summary>
+    /// The root queryX: the object itself when its class is or derives from the asked class, else null.
+    /// A null object, an object whose class slot is empty, or a class that has not been registered yet
+    /// all give null.
+    /// </summary>
     internal static unsafe CDrawingRxObject* QueryDrawingRxObject(void* rxObject, CDrawingRxClass* rxClass)
     {
-        // A null object short-circuits to null without reading memory; otherwise the class is read
-        // from the object's +0, and the object is returned unchanged, not copied, when that class
-        // matches.
-        return rxObject != null && IsDerivedFrom(*(CDrawingRxClass**)rxObject, rxClass) ? (CDrawingRxObject*)rxObject : null;
-    }
-
-    /// <summary>Casts an object into a zeroed smart pointer: holds it, with a reference, when it is of the class, else null.</summary>
+        // A null object or a null class short-circuits to null without reading memory; a descriptor
+        // field is still null when its Init method has not run, and nothing can be of a class that
+        // does not exist yet.
+        if (rxObject == null || rxClass == null)
+        {
+            return null;
+        }
+        // Otherwise the class is read from the object's +0; an empty slot means the object has no
+        // class to compare, so it matches nothing. The object is returned unchanged, not copied,
+        // when its class matches.
+        CDrawingRxClass* objectClass = *(CDrawingRxClass**)rxObject;
+        return objectClass != null && IsDerivedFrom(objectClass, rxClass) ? (CDrawingRxObject*)rxObject : null;
+    }
+
+    /// <summary>
+    /// Casts an object into a zeroed smart pointer: holds it, with a reference, when it is of the class,
+    /// else stays null and takes no reference.
+    /// </summary>
     internal static unsafe void CastInto(void* smartPtr, void* rxObject, CDrawingRxClass* rxClass)
     {
-        *(CDrawingRxObject**)smartPtr = QueryDrawingRxObject(rxObject, rxClass);
+        CDrawingRxObject* match = QueryDrawingRxObject(rxObject, rxClass);
+        *(CDrawingRxObject**)smartPtr = match;
+        // A failed cast leaves the smart pointer null; there is nothing to hold, so no reference is
+        // taken and the caller has none to give back.
+        if (match == null)
+        {
+            return;
+        }
         // The reference added here belongs to the smart pointer, so the caller must later give it
         // back with ReleaseReference.
         AddReference(smartPtr);
